When the album list in the jukebox is flicked quickly, the stacking of the album items can go wrong. The album that has just left the middle stays in front, while the album now in the middle is still drawn with the depth of a neighbour. If the list comes to rest there, it stays wrong until the centre moves again. The centred album should always have the centre depth, and the items around it the depths for their positions, however fast the list scrolls. Which albums appear, and where, should not change.

The list keeps a small pool of items and recycles them. When the view moves far enough, an item from one end of m_AlbumItems is moved to the other end, on screen and in the list, and bound to another album. Separately, m_LastCenterdIndex remembers which pool index last received centre depth, and the depth pass is skipped when currentIndex equals it. Each mechanism is reasonable alone, but together they disagree about what an index means.

The cause is that recycling renumbers the pool. When the top item is removed from index 0 and added at the end, every remaining item moves down by one index. When the bottom item is inserted at 0, the others move up by one. m_LastCenterdIndex is not adjusted in either case, so after a recycle it still holds a number from the old order. Comparing it with a number from the new order says nothing about whether the centred item is the same one.

A concrete case: take a pool of 5 items showing albums 1 to 5, with album 3 centred at index 2, so m_LastCenterdIndex is 2. The list then moves a full cell before the next frame, and one item is recycled. The pool now shows albums 2 to 6 and album 4 is centred, again at index 2. Today the check compares 2 with 2 and returns. Album 3, now at index 1, keeps centre depth, and album 4 keeps the depth it had as a neighbour. If the list settles on album 4, nothing corrects this, because each later frame finds index 2 again.

Slow scrolling hides the problem. If album 3 stays centred while the pool goes from albums 0 to 4 to albums 1 to 5, its index drops from 3 to 2. The check sees a difference and the depth pass runs, although the centred album has not changed. So the present code works there more or less by luck, and fails exactly when the movement of the list and the renumbering of the pool cancel out.

I want recycling itself to invalidate the remembered index. Once an item has changed ends, m_LastCenterdIndex becomes -1, which no real pool position can equal. In the fast case above, the check then compares 2 with -1, does not return, and depths are worked out for the new order. In the slow case it compares 2 with -1 instead of 2 with 3, and the pass runs just as it does today.

Remembering the centred item instead of its index looks tempting, but it is not enough on its own. With three items and the middle one centred, moving the top item below the last leaves the same item centred, yet the moved one is no longer its neighbour and would keep a neighbour's depth. Dropping the check altogether would also be correct, but it would redo the depths on every frame, even when the list is at rest. Resetting on recycle costs at most one extra pass in a frame where the pool really changed.

The move is written out twice today, once per direction, and both copies need the reset. I would rather have one method, RecycleEdgeItem, that reorders the pool and resets the index together, so that neither direction can do one without the other. The loops keep their own bookkeeping of m_ScrollPos and m_CurrentAlbumInfoIndex, and pass in the album they already select. That album is still read before m_CurrentAlbumInfoIndex changes, so the binding is the same.

The arithmetic has to stay exact. With 5 items and a cell of 100, a bottom item at y -400 goes to 100 and a top item at 0 goes to -500, both now and afterwards. The distance must be computed while the item is still in the pool, because the count drops by one after RemoveAt. For the downward move, inserting at the reduced count is the same as appending. I pass the direction as a flag instead of deriving it from the two indices, since in a pool of one item both ends are index 0 and the indices could not tell up from down.

Several items may be recycled in one frame. Each move sets -1 again, which is harmless, and one depth pass afterwards covers them all. An empty pool still returns early, because currentIndex itself is -1 there. The comments on the field and on the check have to explain the second meaning of -1. MusicList and UI_JukeBox only call public methods of this class, and none of those changes its signature.

A test should set up the fast case in both directions: a pool of five, a jump of one whole cell between two frames, and the same centre index before and after. It should check that the new centre item has centre depth and that the previous one no longer has it. A second check with a three-item pool and an unchanged centre item would pin down the neighbour case. Item positions and bound albums after each move should also be compared with today's values, so that sharing the move does not alter the scrolling.

@@ -82,7 +82,8 @@
 	private float				m_ScrollPos;
 	/// <summary>
 	/// Pool index that last got center depth, so depths are recomputed only when the centered item
-	/// changes.
+	/// changes. RecycleEdgeItem resets it to -1, since after a move the same index means another
+	/// item.
 	/// </summary>
 	private int					m_LastCenterdIndex;
 	
@@ -412,20 +413,9 @@
 				// update index
 				m_ScrollPos -= m_ItemSize;
 				
-				// get edge item
-				AlbumListItem item = m_AlbumItems[m_AlbumItems.Count - 1];
-				
-				// move item
-				Vector3 newPos = item.transform.localPosition;
 				// Moves the bottom item above the top one; with 5 items and a cell of 100 it rises
 				// 500 and is rebound to the album before the current first.
-				newPos.y = newPos.y + m_ItemSize * m_AlbumItems.Count;
-				m_AlbumItems.RemoveAt(m_AlbumItems.Count - 1);
-				m_AlbumItems.Insert(0, item);
-				item.transform.localPosition = newPos;
-				
-				// update
-				item.Setup(m_AlbumInfos[m_CurrentAlbumInfoIndex-1]);
+				RecycleEdgeItem(true, m_AlbumInfos[m_CurrentAlbumInfoIndex-1]);
 				
 				m_CurrentAlbumInfoIndex = m_CurrentAlbumInfoIndex - 1;
 			}
@@ -438,16 +428,7 @@
 				
 				// Moves the top item below the last one and binds it to the album just after the
 				// pool, e.g. with index 0 and 5 items it gets album 5 and the index becomes 1.
-				AlbumListItem item = m_AlbumItems[0];
-				
-				Vector3 newPos = item.transform.localPosition;
-				newPos.y = newPos.y - m_ItemSize * m_AlbumItems.Count;
-				m_AlbumItems.RemoveAt(0);
-				m_AlbumItems.Add(item);
-				item.transform.localPosition = newPos;
-				
-				//update
-				item.Setup(m_AlbumInfos[m_CurrentAlbumInfoIndex + m_ItemNumMax]);
+				RecycleEdgeItem(false, m_AlbumInfos[m_CurrentAlbumInfoIndex + m_ItemNumMax]);
 				
 				m_CurrentAlbumInfoIndex = m_CurrentAlbumInfoIndex + 1;
 			}
@@ -458,6 +439,31 @@
 			
 			yield return 0;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the item at one end of the pool to the other end, on screen and in m_AlbumItems, and
+	/// binds it to the given album. This shifts the pool index of every other item, so the
+	/// remembered center index is dropped and the depths are recomputed.
+	/// </summary>
+	private void RecycleEdgeItem(bool toTop, JukeBoxAlbumListModel.Album info)
+	{
+		// get edge item
+		int fromIndex = toTop ? m_AlbumItems.Count - 1 : 0;
+		AlbumListItem item = m_AlbumItems[fromIndex];
+		
+		// move item
+		float moveSize = m_ItemSize * m_AlbumItems.Count;
+		Vector3 newPos = item.transform.localPosition;
+		newPos.y = toTop ? newPos.y + moveSize : newPos.y - moveSize;
+		m_AlbumItems.RemoveAt(fromIndex);
+		m_AlbumItems.Insert(toTop ? 0 : m_AlbumItems.Count, item);
+		item.transform.localPosition = newPos;
+		
+		// update
+		item.Setup(info);
+		
+		m_LastCenterdIndex = -1;
 	}
 	
 	/// <summary>
@@ -497,7 +503,8 @@
 			m_AlbumItems[i].IsEnableOpen = ( -m_CenteringDig < newPos && newPos < m_CenteringDig );
 		}
 		
-		// -1 only happens with an empty pool; an unchanged center skips the depth pass.
+		// currentIndex is -1 only with an empty pool. An unchanged center skips the depth pass,
+		// unless recycling has reset m_LastCenterdIndex to -1 since the last pass.
 		if( currentIndex == -1 || currentIndex == m_LastCenterdIndex)
 		{
 			return;
